The red research point sub-task can only be given a total to hold. It is judged against the player's whole balance, so a player who already owns enough red points finishes a "gain two points" step without gaining anything.

Task authors need a way to ask for a number of points on top of what the player holds when the sub-task is created. Asking for fewer than one extra point should be refused with an exception. Sub-tasks built with a plain total must behave as they do today, and existing saves must still load with the same meaning.

The class name says "gain", but the check is about holding. EvaluateState compares the wallet's ResearchPointsSecondary with numOfPoints and returns ToDo while the balance is smaller, Fulfilled otherwise. Nothing in that comparison knows how many points the player had when the sub-task came into being, so points earned long before count as much as points earned because of it.

Take a player with 3 red points and an author who wants 2 more. Today the author can only pass 2 as the target. The check asks whether 3 is less than 2, the answer is no, and the sub-task is Fulfilled on its first evaluation. The author could add the balance to the number before constructing, but then every such task has to reach into the wallet itself and remember that the constructor expects a total.

I want to keep the rule in EvaluateState and change only how the target is arrived at. A static factory, OnTopOfBalance, reads the balance once, adds the requested number and hands the sum to the existing constructor. For the same player the target becomes 5: at 3 and at 4 points the sub-task is ToDo, and at 5 the comparison 5 < 5 is false, so it is Fulfilled. Reaching the target exactly still counts, just as with a plain total.

The other route is to store a starting balance beside the target and compare the difference. That needs a second value in the saved state, and a save made before that value existed would have to be given some meaning. The header says the target is fixed at construction and saved, so an absolute target already carries everything a relative request needs. Another flag on the constructor would also work, but it already takes three booleans for narration, and a fourth that changes the meaning of the first argument would be easy to misread at a call site. A named method says what the number means.

Loading is where this could go wrong later. The state's Load rebuilds the sub-task through the constructor with the saved number, and that has to stay so. If a player with 3 points saves with a target of 5 and the load went through the factory, the target would turn into 8. I leave the call alone and put a comment there explaining why, since someone tidying up might otherwise see the factory as the natural choice.

There are limits I accept and write down. The balance is taken when the factory is called, not when the player first sees the step, so a sub-task built well ahead of its turn could count points earned in the meantime. The doc comment tells authors to build it when the step is about to begin. Spending also matters: if the player with target 5 spends 2 of the 3 points, 4 have to be gained instead of 2. That follows from checking a balance, and a plain total behaves the same way. The description receives the total as well, so it is given 5 and not 2, which agrees with what is checked.

A request for zero or a negative number of points makes no sense here, because the target would be at or below the current balance and the sub-task would be done at once. The factory throws ArgumentOutOfRangeException for anything below 1. I do not add that check to the constructor, because it would change what callers and old saves get today. UnlockBasicTracksUpgradeTask constructs the sub-task with a target of 1 and all narration flags off, and it keeps doing so with the same result.

Both the factory and EvaluateState need the same wallet counter, so I read it through one small private property, which keeps them from drifting apart. It is typed as int, which the counter probably is, and the build will confirm that. Tests should pin down that a balance of 3 with 2 extra points is ToDo at 4 and Fulfilled at 5, that a plain target of 2 is still Fulfilled at 3, that 0 extra points throws, and that a save and load round trip with an unchanged balance keeps the target at 5.

@@ -3,6 +3,11 @@
  * ResearchPointsSecondary counter on every evaluation. The target is fixed at construction, passed
  * to SetDescription for the text, and saved with the inherited narration state so Load can rebuild
  * the task.
+ *
+ * The target is always an absolute balance. The constructor takes it as it is, so points the player
+ * already holds count towards it. OnTopOfBalance asks for newly gained points instead: it adds the
+ * balance held at that moment to the requested number and uses the sum as the target. Evaluation
+ * and saving are therefore the same for both.
  */
 using System;
 using Game.Board;
@@ -34,13 +39,41 @@
             SetActionToDo();
         }
 
+        /// <summary>
+        /// Creates a sub-task that asks for points on top of the balance held at the time of this call.
+        /// The balance is read only once, here, so call this when the step is about to begin: points
+        /// gained between this call and the start of the step count as well. Points spent later have
+        /// to be gained again, and the description receives the resulting total.
+        /// </summary>
+        /// <param name="additionalPoints">Number of points to gain, at least 1</param>
+        /// <param name="narrationKey">Same meaning as in the constructor</param>
+        /// <exception cref="ArgumentOutOfRangeException">additionalPoints is less than 1</exception>
+        public static GainRedResearchPointsSubtask OnTopOfBalance(int additionalPoints, string narrationKey = null,
+            bool hasNarrationStart = true, bool hasNarrationRepeat = true, bool hasNarrationEnd = true)
+        {
+            if (additionalPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalPoints), additionalPoints,
+                    "At least one point has to be gained, otherwise the sub-task is fulfilled at once.");
+            }
+
+            int target = RedPointsInWallet + additionalPoints;
+            return new GainRedResearchPointsSubtask(target, narrationKey,
+                hasNarrationStart, hasNarrationRepeat, hasNarrationEnd);
+        }
+
+        /// <summary>
+        /// Red research points the player holds right now.
+        /// </summary>
+        private static int RedPointsInWallet => Ctx.Deps.GameControllers.Wallet.ResearchPointsSecondary;
+
         public override IFocusable GameBoardAreaToTag => null;
 
         public override GameObject UiElementToTag => null;
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            return Ctx.Deps.GameControllers.Wallet.ResearchPointsSecondary < numOfPoints ? 
+            return RedPointsInWallet < numOfPoints ? 
                 SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
         }
 
@@ -60,6 +93,8 @@
             {
                 // Only the target and the narration key are passed, so the narration flags start
                 // from the constructor defaults before LoadBase is called.
+                // The saved target is already absolute, also for sub-tasks made by OnTopOfBalance.
+                // Loading through that method would add the balance a second time.
                 GainRedResearchPointsSubtask loaded = new GainRedResearchPointsSubtask(numOfPoints, narrationKey);
 
                 LoadBase(loaded);
